The status line after a tag export is often wrong. Exporting static attributes ends with a message about Dynamic Attributes. A cancelled export says only that it was cancelled, though files may already have been rewritten. If the export breaks off with an error, the user is told nothing and the log is left open.

The closing status should name the attributes being exported and, for a cancelled or failed run, say how many files were scanned, updated and in error. A failure should show its reason and be recorded in the export log, which is always closed and still opened on request. Messages for completed dynamic exports stay as they are.

Two menu commands write attributes into track tags, one for dynamic attributes and one for static ones. Each builds its own BackgroundWorker, but both attach the same ew_ProgressChanged and ew_RunWorkerCompleted. The completion handler therefore decides what the user finally reads for either kind of run, and it has no way of knowing which kind it is finishing.

Its texts are all fixed to the dynamic case. Take a static run that scans 1000 files, updates 40 and has no errors. The result array is 1000, 1000, 40, 0, so the handler takes the branch for zero errors and shows "Exported Dynamic Attributes for 40 files." The count is right and the name is wrong. A user who has just exported static attributes could reasonably think the wrong command ran.

Cancellation loses information instead. When e.Cancelled is true, chs becomes four zeros, the first condition holds, and the message is "Dynamic Attribute Cancelled." Suppose 300 files have been scanned, 12 updated and 1 put in error before the user stops. Twelve files on disk now have new tags, and the status line gives no hint of it. For an operation that changes the user's music files, that is the number worth showing.

The failed run is the worst of the three. If DoWork throws, the worker passes the exception in e.Error and leaves e.Cancelled false, so the handler goes on to read e.Result. That getter rethrows as a TargetInvocationException whenever an error is present. Nothing after that line runs: no status, no expLog.Close(), no opening of the log. Whatever the StreamWriter still holds in its buffer may never reach the disk, which is exactly when the log would be useful.

All three come from the same gap: the completion handler knows too little about the run it is closing. It needs the name of the attribute set and the last known counts. The name is known when the command starts the worker. The counts already arrive in ew_ProgressChanged, as the same scanned, total, updated and errors array that a finished run returns.

So I keep both as state of the current run, in tagExportName and tagExportCounts. The progress handler stores each array it receives. The completion handler uses the stored one when the run is cancelled or has failed, and e.Result otherwise. BackgroundWorker raises both events through the synchronization context captured when the run starts, so here both handlers run on the UI thread, with the progress reports delivered ahead of the completion. No locking is needed.

I considered letting the cancelled case read e.Result, since DoWork can fill it in before returning. That does not work, because the getter throws for a cancelled run just as it does for a failed one. Passing the name as the argument of RunWorkerAsync is no better: the completion event does not carry the argument back, so each DoWork would have to wrap it into its result, and that too is lost on cancellation or failure.

The two click handlers repeat the same worker setup, which differs only in the DoWork method and the word in the start text. With per-run state to reset as well, repeating it twice invites one of them to be forgotten, so the setup moves into startTagExport, which takes the name and the handler. The order is kept: processStart comes before the progress and completion handlers are attached, and RunWorkerAsync is last. The text built from the name is still "Exporting Dynamic Attributes ..." or "Exporting Static Attributes ...".

That method also has to forget the previous run's log. After a first export, expLog refers to a closed writer and expLogPath to an old file. If the next run fails before opening its own log, for example because the log folder cannot be created, the completion handler would write to a closed writer or open yesterday's file as if it belonged to this run. Setting expLog to null and expLogPath to an empty string at the start rules that out, and the completion handler then touches the log only when expLog is not null.

For completed runs I leave the decision as it is and only replace the fixed name. A dynamic run with 40 updates and no errors still reads "Exported Dynamic Attributes for 40 files.", and one with nothing to do still reads "All Dynamic Attributes up to date." The static run from above now reads "Exported Static Attributes for 40 files." The failed and cancelled cases are tested first, so zero counts can no longer be mistaken for an up-to-date library.

The cancelled example now reads "Dynamic Attributes export cancelled (300 files scanned, 12 updated, 1 errors)." If a track then throws in a run with the same counts, the text is "Dynamic Attributes export failed: " followed by the exception message and the same bracketed counts. The track that throws is probably not among the 300, since a report normally follows a finished track. I find that acceptable, because its state is not known. A run stopped before any report shows zeros, which is why startTagExport resets the counts rather than inheriting them.

On failure the reason and the counts also go into the export log before it is closed, so the file explains why it stops where it does. The fault may itself be the log, say a full disk, in which case writing or flushing fails a second time. The using block still releases the file, and the exception filter swallows that second error only when e.Error is already set, sending it to LogDebug. If closing the log fails after a successful run, the exception still surfaces as it does now.

I do not make a single throwing track count as an ordinary error and carry on. An unexpected exception may mean the drive has gone, and ploughing through every remaining track would then only fill the log. Reporting the stop honestly is the smaller and safer step. What I still have to check is that the static DoWork opens expLog and reports the four counts the way the shared handlers expect; it probably does, since those handlers already cast to that array and close that writer.

A test should drive the completion handler with hand-made RunWorkerCompletedEventArgs. One case completes a static run with 1000, 1000, 40, 0 and expects the static wording; the same array under the dynamic name must give today's text exactly. One feeds a progress report of 300, 1000, 12, 1 and then a cancelled completion, and expects those counts. One passes an error with a log open and checks that the reason is in the file and the file can be reopened for writing. The last passes an error with expLog null and expects a status and no exception.

@@ -5,8 +5,8 @@
  * excluded list. Toggling its items edits both the excludedFileTypes string and the
  * excluded_filetypes list, and Apply re-collates albums with that list before reloading. The tag
  * export runs on the BackgroundWorker held in expWorker: DoWork opens expLog and reports progress
- * as a four-int array of scanned, total, updated and errors, and the completion handler closes the
- * log and shows the counts.
+ * as a four-int array of scanned, total, updated and errors. The completion handler closes the log
+ * and shows which attributes were exported with the counts, also after a cancelled or failed run.
  */
 using System;
 using System.Collections.Generic;
@@ -739,6 +739,34 @@
 
 		private void checkEnd() { }
 
+		// The attribute set being exported and the counts of its latest progress report, both kept
+		// for the closing status message.
+		private string tagExportName = "";
+		private int[] tagExportCounts = new int[] { 0, 0, 0, 0 };
+
+		private void startTagExport(string name, DoWorkEventHandler work)
+		{
+			tagExportName = name;
+			tagExportCounts = new int[] { 0, 0, 0, 0 };
+			// The previous run's log is forgotten, so a run that fails before opening its own log
+			// cannot write to the old one or show it.
+			expLog = null;
+			expLogPath = "";
+
+			// A new worker replaces expWorker each run. processStart is called before the progress
+			// and completion handlers are attached, and RunWorkerAsync comes last, so every event
+			// finds its handler. The handlers are shared, so work must report and return the same
+			// four-int array of scanned, total, updated and errors for every kind of export.
+			expWorker = new BackgroundWorker();
+			expWorker.DoWork += work;
+			expWorker.WorkerReportsProgress = true;
+			expWorker.WorkerSupportsCancellation = true;
+			processStart(String.Format("Exporting {0} ...", name), ProgressBarStyle.Continuous, expWorker);
+			expWorker.ProgressChanged += new ProgressChangedEventHandler(ew_ProgressChanged);
+			expWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ew_RunWorkerCompleted);
+			expWorker.RunWorkerAsync();
+		}
+
 		private void dynamicAttributes_Click(object sender, EventArgs e)
 		{
 			if (processBusy())
@@ -751,17 +779,7 @@
 					MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
 			{
 				acknowledged = true;
-				// A new worker replaces expWorker each run. processStart is called before the
-				// progress and completion handlers are attached, and RunWorkerAsync comes last, so
-				// every event finds its handler.
-				expWorker = new BackgroundWorker();
-				expWorker.DoWork += new DoWorkEventHandler(ew_DoWork);
-				expWorker.WorkerReportsProgress = true;
-				expWorker.WorkerSupportsCancellation = true;
-				processStart("Exporting Dynamic Attributes ...", ProgressBarStyle.Continuous, expWorker);
-				expWorker.ProgressChanged += new ProgressChangedEventHandler(ew_ProgressChanged);
-				expWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ew_RunWorkerCompleted);
-				expWorker.RunWorkerAsync();
+				startTagExport("Dynamic Attributes", new DoWorkEventHandler(ew_DoWork));
 			}
 		}
 
@@ -775,17 +793,7 @@
 					MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
 			{
 				acknowledged = true;
-				expWorker = new BackgroundWorker();
-				// Shares ew_ProgressChanged and ew_RunWorkerCompleted with the dynamic export, so
-				// static_DoWork must report and return the same four-int array of scanned, total,
-				// updated and errors.
-				expWorker.DoWork += new DoWorkEventHandler(static_DoWork);
-				expWorker.WorkerReportsProgress = true;
-				expWorker.WorkerSupportsCancellation = true;
-				processStart("Exporting Static Attributes ...", ProgressBarStyle.Continuous, expWorker);
-				expWorker.ProgressChanged += new ProgressChangedEventHandler(ew_ProgressChanged);
-				expWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ew_RunWorkerCompleted);
-				expWorker.RunWorkerAsync();
+				startTagExport("Static Attributes", new DoWorkEventHandler(static_DoWork));
 			}
 		}
 
@@ -793,42 +801,66 @@
 		{
 			processEnd();
 
-			// A cancelled run has no usable Result, so zeros stand in and the cancelled message is
-			// shown. Index 2 holds the updated count and index 3 the error count.
-			int[] chs = e.Cancelled ? new int[] { 0, 0, 0, 0 } : (int[])e.Result;
-			if (chs[2] == 0 && chs[3] == 0)
-			{
-				if (e.Cancelled)
-				{
-					ShowStatus("Dynamic Attribute Cancelled.");
-				}
-				else
-				{
-					ShowStatus(String.Format("All Dynamic Attributes up to date."));
-				}
+			// Reading Result throws after a cancelled or failed run, so those take the counts of the
+			// last progress report. Index 0 is scanned, index 2 updated and index 3 errors.
+			int[] chs = e.Cancelled || e.Error != null ? tagExportCounts : (int[])e.Result;
+			string counts = String.Format("{0} files scanned, {1} updated, {2} errors", chs[0], chs[2], chs[3]);
+			if (e.Error != null)
+			{
+				LogDebug.WriteLine("Tag export error: {0}", e.Error.Message);
+				LogDebug.WriteLine(e.Error.StackTrace);
+				ShowStatus(String.Format("{0} export failed: {1} ({2}).", tagExportName, e.Error.Message, counts));
+			}
+			else if (e.Cancelled)
+			{
+				ShowStatus(String.Format("{0} export cancelled ({1}).", tagExportName, counts));
+			}
+			else if (chs[2] == 0 && chs[3] == 0)
+			{
+				ShowStatus(String.Format("All {0} up to date.", tagExportName));
 			}
 			else if (chs[3] == 0)
 			{
-				ShowStatus(String.Format("Exported Dynamic Attributes for {0} files.", chs[2]));
+				ShowStatus(String.Format("Exported {0} for {1} files.", tagExportName, chs[2]));
 			}
 			else
 			{
-				ShowStatus(String.Format("Exported Dynamic Attributes for {0} files, {1} errors (see log).", chs[2], chs[3]));
+				ShowStatus(String.Format("Exported {0} for {1} files, {2} errors (see log).", tagExportName, chs[2], chs[3]));
 			}
 
 			// expLog was opened by the worker's DoWork and is closed here once the worker has
-			// finished writing to it.
-			expLog.Close();
-
-			if (openLog && expLogPath != "")
-			{
-				Process.Start(expLogPath);
+			// finished writing to it. It is still null if the run failed before opening it.
+			if (expLog != null)
+			{
+				try
+				{
+					using (expLog)
+					{
+						if (e.Error != null)
+						{
+							expLog.WriteLine("");
+							expLog.WriteLine(String.Format("(failed) {0}", e.Error.Message));
+							expLog.WriteLine(counts);
+						}
+					}
+				}
+				catch (Exception ex) when (e.Error != null)
+				{
+					// Whatever stopped the run, such as a full disk, can also stop the log.
+					LogDebug.WriteLine("Tag export log error: {0}", ex.Message);
+				}
+
+				if (openLog && expLogPath != "")
+				{
+					Process.Start(expLogPath);
+				}
 			}
 		}
 
 		private void ew_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			int[] chs = (int[])e.UserState;
+			tagExportCounts = chs;
 			string tmsg = String.Format("{0} of {1} files scanned ({2}%), updated {3}",
 				chs[0], chs[1], e.ProgressPercentage.ToString(), chs[2]);
 
